Calling Ready with a trigger id on the quest manager has no effect, so IsReady answers false for every id and the ready state cannot be used at all. Marking a trigger ready should make IsReady true for that id and for no other, with the most recent trigger replacing any earlier one. Starting a different quest must not carry readiness over from the last one. A trigger should also be able to withdraw its own readiness by passing its id to ResetReday, without clearing another trigger's; ResetReday without an id keeps clearing unconditionally.

The ready state is half built. There is a _ready flag next to a _readyTriggerID, IsReady compares its argument with the stored id and returns the flag, and ResetReday sets the flag to false. The one method that should turn the flag on, Ready, has an empty body. It accepts an id and throws it away, so the reset has nothing to undo and the query has nothing to find.

A concrete case shows it. On a fresh instance, Ready(7) followed by IsReady(7) compares the stored 0 with 7, finds them different and returns false. IsReady(0) does match the stored id, but the flag is still false, so that answer is false too. Once Ready stores its argument and raises the flag, the same sequence returns true for 7, while IsReady(8) and IsReady(0) return false because neither equals 7.

The fields already settle the shape of the solution: one flag and one id, exactly like _isWaiting and _waitTriggerID beside them. I could keep a set of ids so that several triggers are ready together, but that would give readiness different rules from waiting and would replace fields that already suit a single holder. I stay with one holder, where the latest call wins. After Ready(7) and then Ready(9), IsReady(9) is true and IsReady(7) is false. That rule is easy to trip over, so it deserves a comment at the field and on the method.

Making the flag real exposes a second gap. Start clears _isWaiting and _waitTriggerID when it sets up a quest, but leaves the ready pair alone. That is harmless while the flag can never be true. With a working Ready, a trigger marked ready in one quest would still read as ready after the next one begins, and a trigger id used again there would look ready before anything had happened. So Start has to reset _ready and _readyTriggerID together with the wait fields. The reset belongs in that same block, after the early return for a repeated id, so that starting the running quest again does not wipe its readiness.

The third piece is withdrawal. The existing ResetReday clears whatever is held, which is right for a caller that wants a clean slate but wrong for a single trigger cleaning up after itself. Suppose trigger 7 becomes ready, trigger 9 replaces it, and 7 then withdraws: the unconditional reset would drop 9's readiness. An overload that takes an id and clears only on a match avoids this. QuestTriggerItem already passes its own trigger id to EndWait, so giving an id when letting go is a familiar pattern here. I keep the odd spelling of ResetReday, because a second spelling for the same operation would only confuse people.

Zero needs a moment's thought, since it is both the cleared value of _readyTriggerID and a legal ulong argument. The flag carries the meaning, not the id: IsReady(0) returns false until someone actually calls Ready(0), and returns true after that. I therefore don't reserve zero or reject it. The id-matching reset with 0 on an empty state merely sets a false flag to false.

For callers, the visible difference is that IsReady can now return true. Any code that already calls Ready and then branches on IsReady will probably take a path it has never taken before, so those places are worth checking. The parameterless ResetReday keeps its signature and its effect. The file's opening comment describes id matching only for waiting, so it should cover readiness as well.

Tests should pin down that Ready(7) makes only 7 ready, that Ready(9) takes over from 7, that ResetReday(7) then leaves 9 ready while ResetReday(9) clears it, and that the call without an id clears any holder. One more should mark a trigger ready, start a quest with a new id and expect false, then mark it again, repeat the same Start and expect true.

@@ -4,7 +4,8 @@
  * and sets the step count to two. Each StartMission and EndMission pair uses up one step, and when
  * the count reaches zero the status becomes End, the only status in which Commit and Complete
  * reach the quest. Wait and IsWaiting match on a trigger id, so a query with a different id reads
- * false.
+ * false. Ready and IsReady pair up in the same way: one trigger id is held as ready at a time, and
+ * it stays ready until another id replaces it, ResetReday clears it or Start begins a new quest.
  */
 using UnityEngine;
 
@@ -31,6 +32,8 @@
     private bool _missionEnd;
     private bool _isWaiting;
     private ulong _waitTriggerID;
+    // Only one trigger is held as ready, so a later Ready call replaces an earlier one.
+    // _readyTriggerID has a meaning only while _ready is true.
     private bool _ready;
     private ulong _readyTriggerID;
     private bool _missionStart;
@@ -85,6 +88,10 @@
         _isWaiting = false;
         _missionStart = false;
         _waitTriggerID = 0;
+        // A trigger made ready in the previous quest must not read as ready in this one. A
+        // repeated id has already returned above, so the running quest keeps its ready trigger.
+        _ready = false;
+        _readyTriggerID = 0;
         _missionStatus = (int)MisionStatus.None;
     }
 
@@ -193,18 +200,37 @@
         _isWaiting = false;
     }
 
+    /// <summary>
+    /// Marks the trigger as ready, in place of any trigger that was ready before.
+    /// </summary>
     public void Ready(ulong readyTriggerID)
     {
-    }
-
+        _readyTriggerID = readyTriggerID;
+        _ready = true;
+    }
+
+    /// <summary>
+    /// Clears the ready state, whichever trigger holds it.
+    /// </summary>
     public void ResetReday()
     {
         _ready = false;
     }
 
+    /// <summary>
+    /// Clears the ready state only when the given trigger holds it.
+    /// </summary>
+    public void ResetReday(ulong readyTriggerID)
+    {
+        // A mismatched id leaves the other trigger ready.
+        if (readyTriggerID == _readyTriggerID)
+            _ready = false;
+    }
+
     public bool IsReady(ulong readyTriggerID)
     {
-        // Returns true only for the id held in _readyTriggerID and only while _ready is set.
+        // Returns true only for the id held in _readyTriggerID and only while _ready is set. The
+        // cleared id is 0, so id 0 matches it, but reads false until Ready(0) is called.
         if (_readyTriggerID == readyTriggerID)
             return _ready;
         return false;
